The password prompt only ever shows asterisks, so a slip while typing cannot be seen, and a failed check empties all three boxes, leaving the user to start again just as blind. Give users a way to make what they type readable, in every mode of the prompt. It must be off when the prompt opens and go off again whenever a failed check empties the boxes. While it is on, the confirmation should follow the new password instead of being typed a second time. The prompt may grow taller where the space is needed. Callers must not need to change.

The new-password box has PasswordChar set to an asterisk and nothing near it offers a way to lift that. A user who presses a wrong key sees one more asterisk, the same as for a right key. When the check in ValidatePasswords comes out false, the lines at its end set all three boxes to string.Empty and call FocusFirstField, so the one piece of evidence of what went wrong disappears as well.

Take someone who wants "secret1" as the new password and types "secrte1" in the first box and "secret1" in the second. Today both read as seven asterisks. A mismatch like that presumably makes the form invalid, and after OK every box is the empty string, including a current password that may have been perfectly right. The user never learns which of the two was wrong.

One way out is to blank less after a failure. That saves some typing, but it leaves the root of it alone: the user still cannot tell which masked entry holds the slip, so keeping the text only preserves a mystery. Letting the user read the text goes to the cause, and it helps before OK is pressed rather than after. I therefore leave the blanking as it is and add a check box labelled "Show characters".

The mechanism is PasswordChar itself. Setting it to the null character makes a TextBox show plain text, and setting it back to the asterisk masks it again, with the text untouched both times. One handler on CheckedChanged applies the same value to all three boxes, so there is never a state where one is readable and another is not by accident. The asterisk for going back lives in a small constant, since the handler needs the same mask the boxes start with.

Once the new password is readable, typing it a second time serves little purpose, because the confirmation exists to catch slips that cannot be seen. So while the box is ticked the confirmation copies the new password. That takes a TextChanged handler on newPasswordTextBox, plus one copy at the moment of ticking, so that text typed earlier is picked up too. In the example, ticking the box shows "secrte1" in both places; the user corrects the first to "secret1" and the second becomes "secret1" with it.

I make the confirmation ReadOnly rather than disabled. I cannot be sure how the base class treats a disabled control when it walks its list of validated controls, and that still has to be checked if anyone wants the other look. ReadOnly avoids the question: the box stays live, its text equals the new password, and any comparison of the two simply holds. I also take it out of the tab order while it is ticked, since stopping there would be pointless.

Unticking needs a decision about the copied text. I leave it in place. Somebody may read the password, hide it because a colleague walks up, and press OK; emptying the confirmation at that point would punish them for it. If they go on to change the new password while it is masked, the copying no longer happens, the two differ, and the confirmation has to be typed again like any other.

The reverse case is a confirmation typed before ticking. It is overwritten with the new password, even if it differed. That is acceptable because both are readable from that moment, and the value the prompt hands out comes from newPasswordTextBox anyway.

After a failure that blanks the boxes I also untick the check box, just after the clearing line and before the focus moves. The user then starts a fresh attempt in the same state as when the prompt opened. The order is harmless either way: clearing the new password while ticked copies an empty string into a confirmation that is being emptied too, and unticking then restores the mask and makes the confirmation editable. The early return just above that step does not reach it, so the choice stays as the user left it on that path.

Placement depends on the mode, because the constructor can leave one panel hidden. The check box belongs under the lowest panel on show, which is currentPasswordPanel for the combined mode and newPasswordPanel otherwise. I decide this from mode rather than from Visible, since Visible on a child also reflects its parents and is an awkward thing to trust during construction. The call comes after the panels have been arranged, so it reads their final Bottom.

The numbers show why the height matters. newPasswordPanel sits at y 41 and is 64 high, so in the default arrangement it ends at 105, while the control is 108 high. A check box three pixels below starts at 108 and, at 17 high, ends at 125, entirely outside the control. With the new lines the height becomes 128 in that case. The method only ever raises the height, so an arrangement that ends higher up and already has room keeps its 108.

The host form probably sizes itself around this control after it has been built, in which case the extra 20 pixels are picked up by themselves. That needs a look at the running dialog, because a host with a fixed size would cut the check box off. It is the one part of this that reaches beyond the control.

Callers build the dialog from a mode and the stored password, read GetNewPassword and dispose of the dialog. None of that moves: the constructor keeps its parameters, and GetNewPassword still encrypts newPasswordTextBox.Text, which masking and unmasking do not alter. The label is a plain literal, unlike the neighbouring names that go through Strings.Get with a number. I have no number for this text and will not make one up, so it stays untranslated until the table gains an entry.

A test can build the control and confirm that the box starts unticked and the boxes masked. It should then set "secret1" as the new password, tick, and expect the same text in a read-only confirmation; change the new password and expect the confirmation to follow; untick and expect the mask back, the text kept and the confirmation editable. One check per mode that the check box lies below the visible panel and inside the control's height covers the layout, and a failed validation should leave it unticked with all three boxes empty.

@@ -17,6 +17,12 @@
     private System.Windows.Forms.TextBox currentPasswordTextBox;
     private System.Windows.Forms.Panel currentPasswordPanel;
     private System.Windows.Forms.Panel newPasswordPanel;
+    private System.Windows.Forms.CheckBox showCharactersCheckBox;
+    // The same mask InitializeComponent gives the three text boxes. It is put back when the user
+    // turns the readable display off again.
+    private const char MaskCharacter = '*';
+    // Vertical space kept above and below the check box.
+    private const int CheckBoxSpacing = 3;
     private OperationMode mode;
     private string currentPasswordHash;
 
@@ -53,6 +59,16 @@
         }
         this.FocusFirstField();
         this.GetHelpButton().Visible = false;
+        // Runs after the mode branches above, which may hide or move a panel. The combined mode has
+        // no new/confirm panel, so there the current-password panel is the lowest one on show.
+        if (mode == (OperationMode.LocalBackup | OperationMode.ExportToInventoryLevel))
+        {
+            this.PlaceShowCharactersCheckBox(this.currentPasswordPanel);
+        }
+        else
+        {
+            this.PlaceShowCharactersCheckBox(this.newPasswordPanel);
+        }
         System.Collections.Generic.List<System.Windows.Forms.Control> controls = this.GetControls();
         // These three boxes are added to the base class's control list, which is how ValidateField
         // gets called for each of them.
@@ -82,6 +98,7 @@
         this.currentPasswordTextBox = new System.Windows.Forms.TextBox();
         this.currentPasswordPanel = new System.Windows.Forms.Panel();
         this.newPasswordPanel = new System.Windows.Forms.Panel();
+        this.showCharactersCheckBox = new System.Windows.Forms.CheckBox();
         this.currentPasswordPanel.SuspendLayout();
         this.newPasswordPanel.SuspendLayout();
         this.SuspendLayout();
@@ -109,6 +126,7 @@
         this.newPasswordTextBox.MaxLength = 10;
         this.newPasswordTextBox.Name = Strings.Get(607471783);
         this.newPasswordTextBox.PasswordChar = '*';
+        this.newPasswordTextBox.TextChanged += new System.EventHandler(this.NewPasswordTextBox_TextChanged);
         this.newPasswordTextBox.Size = new System.Drawing.Size(100, 20);
         this.newPasswordTextBox.TabIndex = 1;
         this.currentPasswordLabel.AutoSize = true;
@@ -140,8 +158,17 @@
         this.newPasswordPanel.Name = Strings.Get(607439322);
         this.newPasswordPanel.Size = new System.Drawing.Size(254, 64);
         this.newPasswordPanel.TabIndex = 13;
+        this.showCharactersCheckBox.AutoSize = true;
+        this.showCharactersCheckBox.BackColor = System.Drawing.Color.Transparent;
+        this.showCharactersCheckBox.Location = new System.Drawing.Point(135, 108);
+        this.showCharactersCheckBox.Name = "showCharactersCheckBox";
+        this.showCharactersCheckBox.Size = new System.Drawing.Size(107, 17);
+        this.showCharactersCheckBox.TabIndex = 14;
+        this.showCharactersCheckBox.Text = "Show characters";
+        this.showCharactersCheckBox.CheckedChanged += new System.EventHandler(this.ShowCharactersCheckBox_CheckedChanged);
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.Controls.Add(this.showCharactersCheckBox);
         this.Controls.Add(this.newPasswordPanel);
         this.Controls.Add(this.currentPasswordPanel);
         this.Name = Strings.Get(607439311);
@@ -184,6 +211,8 @@
         if ((isValid == false))
         {
             this.confirmPasswordTextBox.Text = this.currentPasswordTextBox.Text = this.newPasswordTextBox.Text = string.Empty;
+            // A fresh attempt starts as the prompt opened: masked, with the confirmation typed by hand.
+            this.showCharactersCheckBox.Checked = false;
             this.FocusFirstField();
         }
         return isValid;
@@ -244,6 +273,54 @@
         this.currentPasswordTextBox.Focus();
     }
 
+    /// <summary>
+    /// Puts the check box just below the given panel, the lowest one the current mode shows. The
+    /// control only grows when the check box would not fit, so modes with spare room keep their
+    /// height.
+    /// </summary>
+    private void PlaceShowCharactersCheckBox(System.Windows.Forms.Panel lowestPanel)
+    {
+        this.showCharactersCheckBox.Top = lowestPanel.Bottom + CheckBoxSpacing;
+        int requiredHeight = this.showCharactersCheckBox.Bottom + CheckBoxSpacing;
+        if (this.Height < requiredHeight)
+        {
+            this.Height = requiredHeight;
+        }
+    }
+
+    /// <summary>
+    /// Switches all three boxes between masked and readable text. While the text is readable the
+    /// confirmation is a read-only copy of the new password. Going back to masked keeps the copied
+    /// text and lets the user edit it again.
+    /// </summary>
+    private void ShowCharactersCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+        bool showCharacters = this.showCharactersCheckBox.Checked;
+        // The null character tells a TextBox to show its text as typed.
+        char passwordChar = showCharacters ? '\0' : MaskCharacter;
+        this.currentPasswordTextBox.PasswordChar = passwordChar;
+        this.newPasswordTextBox.PasswordChar = passwordChar;
+        this.confirmPasswordTextBox.PasswordChar = passwordChar;
+        // Read-only rather than disabled, so the box still takes part in validation.
+        this.confirmPasswordTextBox.ReadOnly = showCharacters;
+        this.confirmPasswordTextBox.TabStop = !showCharacters;
+        this.CopyNewPasswordToConfirmation();
+    }
+
+    private void NewPasswordTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        this.CopyNewPasswordToConfirmation();
+    }
+
+    private void CopyNewPasswordToConfirmation()
+    {
+        // Masked text still has to be typed twice, so nothing is copied then.
+        if (this.showCharactersCheckBox.Checked)
+        {
+            this.confirmPasswordTextBox.Text = this.newPasswordTextBox.Text;
+        }
+    }
+
     public string GetNewPassword()
     {
         return CryptoHelper.EncryptDefault(this.newPasswordTextBox.Text);
